The sign-in dialog compares the password exactly as typed, so with Caps Lock on, a correct password such as studio123 arrives as STUDIO123 and is refused. The only feedback is the generic "invalid user or password" message, which gives no hint why. The user may retry several times or assume the account is broken. The dialog should warn visibly, while the password is being typed, whenever Caps Lock is on. The warning should disappear when Caps Lock is turned off or the password box loses focus, and it should come back after a refused attempt.

Today `SignIn` trims the user name and compares the password to `PassWd` with a plain string equality. That is a case-sensitive, ordinal comparison, and it is deliberate: the stored password is matched exactly as typed. The rule itself is fine and I am not touching it. `SignIn`, its signature and its effect on `Common.loginUserName`, `loginUserPwd` and `PartyId` all stay the same. The tests rely on exactly this, for example that `SignIn("studio", "STUDIO123")` is false and `SignIn("studio", "studio123")` is true.

The gap is in the form around it. When the user types with Caps Lock on, `btnLogin_Click` calls `SignIn`, gets false, and shows `Properties.Resources.InvalidUserPassword`. It then selects the password and focuses it again. Nothing tells the user that the keyboard state is the cause. Take a user "studio" whose password is "studio123" and who types it with Caps Lock on. The text box holds "STUDIO123", `SignIn` finds the row but the comparison fails, and the user sees the same error as for a wrong password. They retype it the same way and get the same result. With the change, a warning appears under the password box as soon as the box gets focus or a key is released while Caps Lock is on. So the user can correct it before even pressing the button.

I want this to be a passive indicator rather than another modal box. A MessageBox saying "Caps Lock is on" on every failed attempt would only help after the damage is done, and it adds one more click. I also considered changing the failure message, but `InvalidUserPassword` is a shared resource text and changing it would alter what every caller sees. A `ToolTip` shown under `txtPassword` is in `System.Windows.Forms`, which the file already uses. It needs no designer changes and no new resource entry. So I create one `ToolTip` as a field and drive it from code. The text is a `const` string in the class, because the project's resources would need an entry added elsewhere. Keeping it local keeps the feature within this file.

The state to track is simple. `Control.IsKeyLocked(Keys.CapsLock)` reports the toggle state. The warning should show only while `txtPassword.Focused` is true and Caps Lock is on. I keep a `_capsLockShown` flag so repeated key releases do not re-show the tooltip and make it flicker. `HideCapsLockWarning` is then a no-op when nothing is showing.

The triggers matter most, because focus moves in several ways. `Enter` on the password box covers tabbing or clicking into it. `KeyUp` covers pressing the Caps Lock key itself while typing, since the toggle state has already flipped by the time the key comes back up. `Leave` hides the tip when focus moves to the name box or the buttons. Those three do not cover a user who switches to another window, toggles Caps Lock there and comes back. Focus inside the form never changes then, so `Enter` does not fire. For that case I hook the form's `Activated` to re-check and `Deactivate` to hide. Otherwise a stale tooltip would float over another application.

Inside `btnLogin_Click` two paths need care. When the password box is empty or the sign-in is refused, a MessageBox appears. If the user pressed Enter while in the password box, focus may never leave it. The MessageBox is a separate window, so `Leave` probably does not fire, and the tooltip would sit over or beside the dialog. I therefore hide the warning explicitly just before each of those MessageBox calls. After the code calls `txtPassword.Focus()`, focus may already have been in the box, in which case `Enter` will not fire again. So I call `UpdateCapsLockWarning` directly after the focus call. In the Caps Lock example, after "STUDIO123" is refused the user dismisses the error. The password is selected and the warning reappears under the box, so they now know why the attempt failed. On a successful sign-in the dialog closes. I do not add anything to the empty user name path: focus goes to `txtUserName` there, and `Leave` on the password box already hides the tip.

The `ToolTip` is not added to the designer's `components` container, so it would not be disposed with the form. I handle `FormClosed` to hide it and dispose it. The handler names carry "CapsLock" so they do not clash with any designer-generated handler on `txtPassword` or the form. All of them are attached in the constructor after `InitializeComponent`, so the controls exist by then.

Some edge cases. A password made of spaces still passes the empty check as before. The warning does not change what is accepted, only what is shown. If Caps Lock is off, nothing is ever displayed and the dialog looks exactly as it does now. The tooltip is positioned relative to `txtPassword` at its own height plus two pixels, so it follows the box wherever the designer places it. If the form is not yet visible when `Enter` first fires during showing, the tooltip may not appear until the next key release or activation. `Activated` fires once the form is shown, which covers the initial focus case.

The header comment and the class summary describe what the dialog does. I extend both with one sentence about the warning, so they stay true. No other comment becomes false. The comment about a DBNull password never matching still holds, since the empty check in `btnLogin_Click` is unchanged apart from hiding the tip first and re-checking it after the focus call.

For testing, the unit tests call `SignIn` directly and must keep passing unchanged, which they will because it is untouched. A UI-level check would open the form with Caps Lock on and focus the password box, and confirm the tooltip is active. It would then turn Caps Lock off, raise a key release, and confirm the tooltip is hidden. It should also confirm that after a refused sign-in the tooltip is shown again once the password box regains focus.

@@ -2,7 +2,8 @@
  * Checks a typed name and password against the local UserMast table. On success, it stores that
  * user's name, password and PartyId in Common's static fields for the rest of the program. The
  * button handler first requires both boxes to be filled, then calls SignIn and closes with OK on a
- * match. A database failure is logged and shown as a missing-database message.
+ * match. A database failure is logged and shown as a missing-database message. While the
+ * password box has focus and Caps Lock is on, a warning is shown beneath it.
  */
 using System;
 using System.Data;
@@ -14,15 +15,53 @@
     /// <summary>
     /// Sign-in: checks the user name and password against UserMast and keeps the signed-in user
     /// in Common. A wrong name or password is refused and the dialog stays open.
+    /// Warns while the password is typed with Caps Lock on, because passwords are case-sensitive.
     /// </summary>
     public partial class Login : Form
     {
         Common _cmn = new Common();
+        // Shown under the password box while Caps Lock is on; not part of the designer's components.
+        readonly ToolTip _capsLockTip = new ToolTip();
+        bool _capsLockShown;
+        const string CapsLockWarning = "Caps Lock is on. Passwords are case-sensitive.";
 
         public Login()
         {
             InitializeComponent();
             lblCompName.Text = Common.compName;
+            txtPassword.Enter += CapsLock_Check;
+            txtPassword.KeyUp += CapsLock_KeyUp;
+            txtPassword.Leave += CapsLock_Hide;
+            Activated += CapsLock_Check;
+            Deactivate += CapsLock_Hide;
+            FormClosed += CapsLock_FormClosed;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning under the password box while it has focus and Caps Lock is
+        /// on, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            if (txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (!_capsLockShown)
+                {
+                    _capsLockTip.Show(CapsLockWarning, txtPassword, 0, txtPassword.Height + 2);
+                    _capsLockShown = true;
+                }
+            }
+            else
+                HideCapsLockWarning();
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (_capsLockShown)
+            {
+                _capsLockTip.Hide(txtPassword);
+                _capsLockShown = false;
+            }
         }
 
         /// <summary>
@@ -63,8 +102,10 @@
             // The password is not trimmed, so one made only of spaces passes this check.
             if (txtPassword.Text == "")
             {
+                HideCapsLockWarning();
                 MessageBox.Show(this, Properties.Resources.PasswordRequire, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtPassword.Focus();
+                UpdateCapsLockWarning();
                 return;
             }
             try
@@ -75,10 +116,13 @@
                     Close();
                     return;
                 }
+                HideCapsLockWarning();
                 MessageBox.Show(this, Properties.Resources.InvalidUserPassword, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Selecting the old password lets the user retype it while the name stays.
                 txtPassword.SelectAll();
                 txtPassword.Focus();
+                // Focus may not have moved, so Enter does not fire; re-check Caps Lock directly.
+                UpdateCapsLockWarning();
             }
             catch (Exception ex)
             {
@@ -92,5 +136,26 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void CapsLock_Check(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void CapsLock_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void CapsLock_Hide(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void CapsLock_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            HideCapsLockWarning();
+            _capsLockTip.Dispose();
+        }
     }
 }
